A Conditionnement announces each change to Id or Intitule, but nothing tells whether it still matches what was loaded or last saved. An editing screen has to keep its own copy to know whether a save is needed or to undo the user's input.

The object should support the framework's standard revertible change tracking: report whether it differs from its last accepted values, accept the current ones, and go back to the accepted ones. An item freshly received from the service counts as unchanged. PropertyChanged should also fire when that state flips. The serialized contract must stay the same.

The class carries Id and Intitule and tells subscribers when either one moves. Each setter returns early when the incoming value equals the held one, and otherwise overwrites the field and raises PropertyChanged. The overwrite is where the information goes missing: once the new value is stored, the previous one is gone, and the event only says which property moved. A screen that wants to enable a save button or offer an undo therefore has to copy both values before the user touches them, and compare against that copy itself.

The framework already has a contract for this need, IRevertibleChangeTracking, in System.ComponentModel, the namespace that supplies INotifyPropertyChanged. It asks for IsChanged, AcceptChanges and RejectChanges. Implementing it means that generic editing code can work against an interface it may already know, and no vocabulary has to be invented for this one class. Nothing has to be imported for it either.

The simplest implementation would be a boolean that the setters switch on. I prefer to keep the last accepted Id and Intitule and compute IsChanged by comparison. A flag would stay on after a user types a new label and then types the old one back, so the screen would offer to save nothing. RejectChanges needs the accepted values anyway, so the flag would be extra state that can drift from the data. The comparison for Intitule is the same ordinal one its setter uses, so the two can never disagree about what counts as a different label.

IEditableObject is the other candidate, since it also restores values. It is built around an explicit begin and end, though, and data-bound grids call it on their own initiative. That would change how existing screens treat cancelled rows without anyone asking for it. Change tracking leaves accepting and rejecting to whoever calls them, which is the safer addition here.

Take a new instance, with Id 0 and Intitule null. Setting Id to 5 today stores 5 and raises one event, for Id. With tracking, the setter first notes that the object is unchanged, stores 5, raises the Id event, then sees that IsChanged has become true and raises a second event for it. Setting Id to 6 afterwards raises only the Id event, because the state does not flip. Setting it back to 0 raises Id and then IsChanged again, and the object reports itself unchanged.

Now take an item that arrives from the service with Id 3 and Intitule "Carton". If the user changes the label to "Palette", the present setter simply loses "Carton". With the accepted values kept, IsChanged is true, and RejectChanges puts "Carton" back. It goes through the public setters, so bound controls receive an Intitule event and then an IsChanged event, exactly as if the user had retyped the label. Id already holds 3, so its setter returns early and stays silent.

That second example only works if deserialization sets the baseline. The serializer fills the object with 3 and "Carton" while the accepted values are still 0 and null, so without further care every received item would look modified. A callback marked with OnDeserialized accepts the values once the object is complete. An object built in code is different: after its values are assigned it reports changes until someone calls AcceptChanges, which is right for something that has never been saved.

The serialized form must not move. The type is a data contract, so only members explicitly marked as data members travel. IsChanged carries no such mark, and neither do the two private fields behind it, so neither side of the service sees a difference. The baseline consequently does not travel either: an item sent modified is unchanged from the receiver's point of view, which is what a receiver should assume.

The extra notification is the one thing existing subscribers can notice. I raise it only on a flip, after the event for the property itself, so a handler that looks at property names sees the same Id and Intitule events in the same order as before. When both values are modified and then rejected, restoring Id leaves the label different, so the single IsChanged event comes only after Intitule is restored. A handler that treats every event as an edit, whatever the name, would run once more per flip. Grids that generate their columns from public properties would probably also show the new one; both still have to be checked in the screens that bind this type.

The header comment describes the class as following the same pattern as the classes beside it. That remains true for the setters and the event accessors, but it no longer covers everything, so it should also say that the accepted values are remembered. Elsewhere in the program, the order-line classes use the name Conditionnement for a property of their own, and in one of them it is a plain string, so that code is not affected by what this type gains.

Tests should pin the flips: a new instance is unchanged, one assignment makes it changed, and assigning the old value clears it again. They should check that AcceptChanges raises IsChanged once when there was something to accept and nothing when there was not, and that RejectChanges restores both values with their events. A round trip through DataContractSerializer should give an unchanged object, and the XML for a given Id and Intitule should contain only those two elements.

@@ -2,6 +2,8 @@
  * Carries Id and Intitule as a data contract with the same pattern as the classes beside it:
  * setters skip unchanged values and otherwise store and notify, while the event accessors update a
  * shared delegate field without locking.
+ * It also remembers the last accepted Id and Intitule, so that an editor can ask whether the
+ * object has changed since it was loaded or saved, and can go back to those values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace VeltaTra.Model.DataContract
 {
 	[DataContract(Namespace="http://www.vendor.example/VeltaTra")]
-	public class Conditionnement: INotifyPropertyChanged
+	public class Conditionnement: INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 	
 		public Conditionnement()
@@ -32,8 +34,10 @@
 				if (this.id == value)
 					return;
 
+				bool wasChanged = this.IsChanged;
 				this.id = value;
 				this.OnPropertyChanged(b.Id);
+				this.NotifyIsChanged(wasChanged);
 			}
 		}
 
@@ -52,9 +56,49 @@
 				if (string.Equals(this.intitule, value, StringComparison.Ordinal))
 					return;
 
+				bool wasChanged = this.IsChanged;
 				this.intitule = value;
 				this.OnPropertyChanged(b.Intitule);
+				this.NotifyIsChanged(wasChanged);
 			}
+		}
+
+		static readonly PropertyChangedEventArgs isChangedEventArgs = new PropertyChangedEventArgs("IsChanged");
+
+		short acceptedId;
+		string acceptedIntitule;
+
+		// Compared rather than flagged, so typing the accepted value back clears the state.
+		// Not a data member: the serialized contract does not carry it.
+		public bool IsChanged
+		{
+			get
+			{
+				return this.id != this.acceptedId
+					|| !string.Equals(this.intitule, this.acceptedIntitule, StringComparison.Ordinal);
+			}
+		}
+
+		public void AcceptChanges()
+		{
+			bool wasChanged = this.IsChanged;
+			this.acceptedId = this.id;
+			this.acceptedIntitule = this.intitule;
+			this.NotifyIsChanged(wasChanged);
+		}
+
+		// Goes through the setters so that subscribers see the values come back.
+		public void RejectChanges()
+		{
+			this.Id = this.acceptedId;
+			this.Intitule = this.acceptedIntitule;
+		}
+
+		// The serializer fills the object through the setters; what it received is the baseline.
+		[OnDeserialized]
+		void AcceptDeserializedValues(StreamingContext context)
+		{
+			this.AcceptChanges();
 		}
 
 		[NonSerialized]
@@ -94,6 +138,13 @@
 			PropertyChangedEventHandler handlers = this.propertyChanged;
 			if (handlers != null)
 				handlers(this, eventArgs);
+		}
+
+		// Raises the event only when the state differs from the one noted before the change.
+		void NotifyIsChanged(bool wasChanged)
+		{
+			if (this.IsChanged != wasChanged)
+				this.OnPropertyChanged(isChangedEventArgs);
         }
 
     }
